Listeners to the mouse arrow's execute event cannot rely on a long press being closed. If the arrow is disabled while the button is held, the finish is never reported, and a press that the system cancels is announced as another start. Anything that keeps paging between start and finish can therefore run on.

Every reported long press start should be followed by one finish, also when the press is cancelled, or when the arrow is disabled or finishes hiding mid-press. A release with no reported start before it should no longer be reported.

The long-press handler turns a gesture state into an event type. It starts from LongPressStarted, keeps that for Started, and switches to LongPressFinished only for Finished. Every other state falls through as LongPressStarted, and that includes Cancelled, the one state that plainly means the press is over. A listener that begins something on start and ends it on finish is told to begin again at the moment it should stop.

The second gap sits around SetArrowImageDisabled. It only sets arrowImage.Disabled, and its own comment says the flag gates both gesture handlers, so a disabled arrow raises nothing. That is right for new gestures but wrong for one already announced, because the closing event is swallowed with the rest. MouseArrow does disable the next arrow at times, probably when there is nothing further to move to, and holding that arrow is a natural way to get there. Hiding has a similar hole: OnHideAniFinished calls Hide and says nothing about a press still held, so the finish depends on whatever the detector does for a view that has gone.

What is missing is any memory that a start has been reported. I want one boolean, isLongPressActive, set just before LongPressStarted is raised, and one small method, FinishLongPress, that raises LongPressFinished only if the flag is set. The handler calls it for Finished and Cancelled, SetArrowImageDisabled calls it when the argument is true, and OnHideAniFinished calls it after Hide. With all paths going through one method, a press cannot be closed twice.

Two smaller remedies come to mind, and neither is enough. Mapping Cancelled to LongPressFinished alone fixes the misreported state but leaves the disabled case silent. Letting Finished through while the icon is disabled would delay the stop until the user releases the button, although the arrow has been unavailable since it was disabled, and it would also report releases of presses that began on a disabled arrow. Leaving it to the listener would mean duplicating knowledge of the press outside the item that owns the detector.

Take a press on the next arrow that is disabled while held and then released. Today the listener gets NEXT with LongPressStarted and nothing more. With the flag it gets the same start, then NEXT with LongPressFinished as SetArrowImageDisabled(true) runs, and the later release adds nothing. Now take Started followed by Cancelled on an enabled arrow. Today that yields LongPressStarted twice; afterwards it yields LongPressStarted and then LongPressFinished.

Order matters inside FinishLongPress. I clear the flag before invoking the delegate, so a listener that reacts by disabling the arrow again finds no active press and cannot recurse. In SetArrowImageDisabled the icon is disabled first, so the listener sees the arrow in its new state. One consequence needs checking in OnArrowItemExecute: if it disables the arrow while handling LongPressStarted, the finish now arrives nested inside that call, so it should not start any repeating work after that point. The sender for an interrupted press is longPressGestureDetector, which is probably the same object the detector passes as source.

One existing result changes on purpose. If a press begins while the arrow is disabled and the arrow is enabled before release, the present handler can report a lone LongPressFinished. With the flag unset, that release is dropped, because no start was announced. States other than Finished and Cancelled are still reported as LongPressStarted, as now, and the item type still comes from mouseArrowItemType. The two comments claiming that a disabled arrow raises no events become false, so I reword them to speak of gestures and mention the closing report.

Tests should pin the sequence of events rather than the flag. The useful cases are start then finish, start then cancel, start then disable then release, start then the hide animation ending, and a release whose start was never reported. The first four should each give exactly one start and one finish, and the last should give nothing. Calling SetArrowImageDisabled with either value while no press is active should also raise nothing.

@@ -4,7 +4,8 @@
  * centered icon, anchors and rotates it for a direction, attaches tap and long-press detectors,
  * and creates separate show and hide animation players. UpdateArrowProperty decides whether the
  * item means previous or next, and each gesture carries that value in its event args. A disabled
- * icon suppresses all events. Hiding fades out first and calls Hide only when that animation
+ * icon suppresses all gestures, but a long press cut short by disabling or hiding is still
+ * reported as finished. Hiding fades out first and calls Hide only when that animation
  * finishes, and explicit disposal releases the detectors, then the animations, then the child
  * views.
  */
@@ -52,6 +53,10 @@
         private TapGestureDetector tapGestureDetector = new TapGestureDetector();
         private LongPressGestureDetector longPressGestureDetector = new LongPressGestureDetector();
         /// <summary>
+        /// True from the moment LongPressStarted is reported until the matching LongPressFinished.
+        /// </summary>
+        private bool isLongPressActive = false;
+        /// <summary>
         /// Both players are created in CreateAnimation during construction, and the show and hide
         /// methods use them without a null check.
         /// </summary>
@@ -252,9 +257,13 @@
 
         internal void SetArrowImageDisabled(bool disabled)
         {
-            // The Disabled flag also gates both gesture handlers, so a disabled arrow raises no
-            // events.
+            // The Disabled flag also gates both gesture handlers, so a disabled arrow ignores
+            // gestures. A long press that is still held is therefore closed here.
             arrowImage.Disabled = disabled;
+            if (disabled)
+            {
+                FinishLongPress(longPressGestureDetector);
+            }
         }
 
         private void Initialize(MouseArrowItemDirection mouseArrowItemDirection)
@@ -369,20 +378,31 @@
                 return;
             }
 
-            // The value starts as LongPressStarted, so any state other than Started or Finished is
-            // also reported as LongPressStarted.
-            MouseArrowEventType eventType = MouseArrowEventType.LongPressStarted;
-
-            if (e.LongPressGesture.State == Gesture.StateType.Started)
-            {
-                eventType = MouseArrowEventType.LongPressStarted;
-            }
-            else if (e.LongPressGesture.State == Gesture.StateType.Finished)
-            {
-                eventType = MouseArrowEventType.LongPressFinished;
-            }
-
-            MouseArrowExecuteEventArgs eventArgs = new MouseArrowExecuteEventArgs(mouseArrowItemType, eventType);
+            // A cancelled press is over just like a released one. Any other state is reported as
+            // LongPressStarted.
+            if (e.LongPressGesture.State == Gesture.StateType.Finished ||
+                e.LongPressGesture.State == Gesture.StateType.Cancelled)
+            {
+                FinishLongPress(source);
+                return;
+            }
+
+            isLongPressActive = true;
+            MouseArrowExecuteEventArgs eventArgs = new MouseArrowExecuteEventArgs(mouseArrowItemType, MouseArrowEventType.LongPressStarted);
+            arrowItemExecuteEvent?.Invoke(source, eventArgs);
+        }
+
+        private void FinishLongPress(object source)
+        {
+            if (!isLongPressActive)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so a listener that disables the arrow in
+            // response does not cause a second report.
+            isLongPressActive = false;
+            MouseArrowExecuteEventArgs eventArgs = new MouseArrowExecuteEventArgs(mouseArrowItemType, MouseArrowEventType.LongPressFinished);
             arrowItemExecuteEvent?.Invoke(source, eventArgs);
         }
 
@@ -390,6 +410,7 @@
         {
             // Hiding waits until the fade-out ends so the arrow stays visible while it fades.
             Hide();
+            FinishLongPress(longPressGestureDetector);
         }
 
         private void CreateAnimation()
